The error page shows a stack trace only for the outermost exception. When an exception wraps another, the place where the failure really started is missing. Show the traces of all nested exceptions too, each identifiable by its type, and keep unwrapped errors looking as they do now.

The trace literal is filled from exc.StackTrace alone, and that property covers only the exception it is called on. Whenever a lower failure has been caught and rethrown inside another exception, the page shows where the wrapper was thrown and says nothing about where the original one came from. The description just above comes from RCCoreLib.AllErrorMessage, which by its name probably walks the whole chain, so a reader may see an inner message with no trace to go with it.

I could print exc.ToString() instead, but that repeats the messages in the trace area and changes the text even for a plain exception. Showing only the innermost trace would lose the wrapper's. I prefer to keep the outer trace first, exactly as it is, and then walk InnerException, putting each further trace under a line with its class name. The combined text goes through Server.HtmlEncode once, as the single trace does today, so compiler-made type names containing angle brackets show correctly. Line breaks stay ordinary newlines, the same kind the framework puts inside a trace.

Take an InvalidOperationException that wraps a NullReferenceException. At present only the frames of the InvalidOperationException appear. With the new lines those frames come first, then a blank line, then "--- System.NullReferenceException ---" and its own frames. A lone FormatException has no InnerException, so the loop never runs and its trace comes out unchanged.

An exception that was created but never thrown has a null StackTrace. StringBuilder accepts null both in the constructor and in Append, so an inner one like that simply leaves its heading with nothing beneath it, and an outer one gives an empty start. An AggregateException is followed only through its first inner exception, which is what InnerException returns; I accept that here. A test should pin down the unchanged text for an unwrapped exception, the outer-to-inner order over three levels, and the heading for an inner exception without a trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Dorlevel.Core;
 using Dorlevel.WEB.UI;
 using Dorlevel.Exceptions;
@@ -95,8 +96,24 @@
 		// The message is encoded before newlines are replaced, so the added <br> tags stay as
 		// markup and are not escaped.
 		litDescription.Text = RCCoreLib.Assigned(message) ? this.Server.HtmlEncode(message).Replace(Environment.NewLine, "<br>" ) : "";
-		litTrace.Text = this.Server.HtmlEncode(exc.StackTrace);
+		litTrace.Text = this.Server.HtmlEncode(GetFullStackTrace(exc));
 
+    }
+
+    // Gives the trace of exc first, then the trace of each inner exception under its class name.
+    private static string GetFullStackTrace(System.Exception exc)
+    {
+        StringBuilder trace = new StringBuilder(exc.StackTrace);
+
+        for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+        {
+            trace.AppendLine();
+            trace.AppendLine();
+            trace.AppendLine("--- " + inner.GetType().FullName + " ---");
+            trace.Append(inner.StackTrace);
+        }
+
+        return trace.ToString();
     }
 
 	#endregion
